The two JSON field names this command sends, username and userRoleId, are each typed out separately for every build variant's serializer attribute and again where the command builds its next content. Nothing ties those copies together. A typo or a rename in one of them still compiles, and the same command then uses different field names depending on the build or the path taken. Each name should be stated once in the record, with every use following it. The names sent, the order of the fields and the public surface must stay exactly as they are.

The record has two properties that go over the wire, and the JSON name of each is a bare string in three places. For Username, the literal "username" sits in the Newtonsoft JsonProperty attribute under the NEWTONSOFTJSON symbol, in the JsonPropertyName attribute in the #else branch, and in the AddCustom call inside GetNextContent. UserRoleId follows the same pattern with "userRoleId". That makes six literals for two facts.

The awkward part is that the compiler never sees all three copies of a name as related. The two attributes sit in opposite branches of a conditional, so a single build only ever compiles one of them, and the AddCustom call is a third, independent string. Suppose somebody changes the role name to "roleId" in the #else branch and in GetNextContent but misses the Newtonsoft branch. Both variants still build. The variant with NEWTONSOFTJSON defined then keeps "userRoleId" on its attribute while passing "roleId" to AddCustom. All the copies agree today, so this is a maintenance weakness and not a live bug.

I want one constant per wire name, declared at the top of the record, with the attributes and GetNextContent all referring to it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. Private is enough: attributes placed on a record's own properties can refer to its private constants, and no caller needs these names. Keeping them private also leaves the public surface as it is, and a private constant is probably of no interest to either serializer, since it is not a property.

The code suggests two shortcuts that I reject. One is nameof, but nameof(Username) yields "Username" with a capital U, which is not the name on the wire. The other is to lower the first letter of the property name at run time. That does give "username" and "userRoleId" for these two, but it cannot be used in an attribute, and it would quietly tie the wire format to the C# property name. A constant states the wire name openly and survives a property rename. I also leave the conditional blocks alone: the two branches use different attribute types with different companions, JsonRequire on one side and JsonSerializeFormat on the other, so only the name is truly shared between them.

In GetNextContent I also put each AddCustom call on its own line. The present body is one long chained return, and with the constants in place a line per field makes the pairing of property and name easy to check. The chain itself stays the same: it starts from base.GetNextContent(), adds Username first and UserRoleId second, and returns the result of the last call.

As an example, take a command with Username set to "jdoe" and UserRoleId set to "3". Under the present lines the first AddCustom call receives the username value with "username" and the second receives the role value with "userRoleId". Under the new lines the arguments are identical, because UsernameJsonName is "username" and UserRoleIdJsonName is "userRoleId". The attributes likewise carry the same strings after compilation. An optional that has not been set is passed to AddCustom exactly as before, so whatever that method does with it is unaffected.

Callers should notice nothing. MatterParticipatingUserAgent creates the command with its parameterless constructor, and neither the constructor nor the property names and types are touched. The one thing to watch is casing: the R and the I in "userRoleId" are capitals, and since a single constant now feeds every use, a slip there would affect all of them at once. That is the intended trade, because a consistent mistake is far easier to spot than a split one.

A test should pin the wire names with literal strings and not through the constants, which are private in any case. It should serialize a command with both values set and expect the keys "username" and "userRoleId", and it should do so once with NEWTONSOFTJSON defined and once without, since a single build covers only one attribute branch. If the test project can reach the protected GetNextContent through a small derived record, checking the same two keys there would cover the third use as well.

@@ -16,16 +16,32 @@
 public record MatterParticipatingUserCommand : JsonCommandBase
 {
     /// <summary>
+    /// The JSON name of <see cref="Username" />.
+    /// </summary>
+    /// <remarks>
+    /// Shared by the serializer attributes of both build variants and by <see cref="GetNextContent" />.
+    /// </remarks>
+    private const String UsernameJsonName = "username";
+
+    /// <summary>
+    /// The JSON name of <see cref="UserRoleId" />.
+    /// </summary>
+    /// <remarks>
+    /// Shared by the serializer attributes of both build variants and by <see cref="GetNextContent" />.
+    /// </remarks>
+    private const String UserRoleIdJsonName = "userRoleId";
+
+    /// <summary>
     /// Gets the username.
     /// </summary>
     /// <value>
     /// The username.
     /// </value>
 #if NEWTONSOFTJSON
-    [Newtonsoft.Json.JsonProperty("username", Required = Newtonsoft.Json.Required.AllowNull)]
+    [Newtonsoft.Json.JsonProperty(UsernameJsonName, Required = Newtonsoft.Json.Required.AllowNull)]
     [JsonRequire()]
 #else
-    [JsonPropertyName("username")]
+    [JsonPropertyName(UsernameJsonName)]
     [JsonSerializeFormat(JsonNullValueHandling.IncludeOnParse)]
 #endif
     public Optional<String?> Username
@@ -41,10 +57,10 @@
     /// The userRoleId.
     /// </value>
 #if NEWTONSOFTJSON
-    [Newtonsoft.Json.JsonProperty("userRoleId", Required = Newtonsoft.Json.Required.AllowNull)]
+    [Newtonsoft.Json.JsonProperty(UserRoleIdJsonName, Required = Newtonsoft.Json.Required.AllowNull)]
     [JsonRequire()]
 #else
-    [JsonPropertyName("userRoleId")]
+    [JsonPropertyName(UserRoleIdJsonName)]
     [JsonSerializeFormat(JsonNullValueHandling.IncludeOnParse)]
 #endif
     public Optional<String?> UserRoleId
@@ -59,7 +75,9 @@
     /// <returns>ExpandoObject.</returns>
     protected override System.Dynamic.ExpandoObject GetNextContent()
     {
-        return base.GetNextContent().AddCustom<String?>(this.Username, "username").AddCustom<String?>(this.UserRoleId, "userRoleId");
+        return base.GetNextContent()
+            .AddCustom<String?>(this.Username, UsernameJsonName)
+            .AddCustom<String?>(this.UserRoleId, UserRoleIdJsonName);
     }
 
     /// <summary>
